The presentation layer can turn a screen pixel into a world-space pick ray, but it has no counterpart for finding where a world-space point lands on the screen. Labels and handles that must sit on scene geometry need this. Callers should get the pixel position for a camera and viewport, and be told clearly when the point is outside the camera's depth range, since its pixel is then meaningless.

PickRay unprojects the pixel at two depths through the camera's projection and view with an identity world, and returns a RayF in the program's own types. That covers only screen to world. The header says the same: two helpers, one for lights and one for pick rays. Code that wants to place something on screen at a scene position probably has to convert the matrices and call the XNA viewport itself, and it can easily miss the case where the answer is wrong.

That case is a point behind a perspective camera. Take an 800 by 600 viewport at the origin with a depth range of 0 to 1, an identity view, and a centred perspective projection with near 1 and far 101. The point (0, 0, -10) projects to pixel (400, 300) at depth about 0.909. The point (0, 0, 10) is behind the camera, yet it also projects to (400, 300), with depth about 1.111. The pixel alone cannot tell them apart, but the depth can. Today PickRay turns (400, 300) into a ray from (0, 0, -1) along (0, 0, -1), and nothing here goes the other way. With the new ProjectToScreen the first point gives true and (400, 300), and the second gives false and (0, 0).

I use Viewport.Project with the same camera matrices and an identity world, so the result is in the pixel coordinates PickRay accepts. Multiplying the matrices by hand would repeat the viewport's offset and scaling for no gain. The method returns a bool with an out position, because a bare vector would leave the behind-the-camera case to each caller. I leave out an aspect ratio argument, since the projection matrix already carries it.

The depth check compares against the viewport's MinDepth and MaxDepth rather than literal 0 and 1, because Project maps depth into that range. I write it as a positive test, so a point in the camera plane, where the division can yield NaN or infinity, fails it and is rejected. A point beside the view but between the near and far planes still returns true with a pixel outside the viewport. That is useful for clamping a label to an edge, and the comment says that such a point still returns true.

PickRay keeps its behaviour, and the header has to count three helpers now. A test should pin the two points above, a point beyond the far plane, and an off-screen point that still returns true. A round trip is worth having too: project a point partway along a pick ray and expect the original pixel within a small tolerance. It should not use the ray's origin, because that lies on the near plane and rounding could push its depth just under the minimum.

@@ -1,8 +1,9 @@
 /*
  * Converts vectors, matrices, planes, boxes and colours between the program's math types and
- * XNA's. It also provides two helpers built on these conversions: copying directional light
- * settings onto an XNA light, and turning a screen point into a world-space pick ray. Matrix
- * element mIJ always maps to MIJ, so row and column order carry over unchanged in both directions.
+ * XNA's. It also provides three helpers built on these conversions: copying directional light
+ * settings onto an XNA light, turning a screen point into a world-space pick ray, and finding the
+ * screen point at which a world-space point appears. Matrix element mIJ always maps to MIJ, so row
+ * and column order carry over unchanged in both directions.
  */
 using System.Linq;
 using Welnevan.VisualModeler3.Presentation.Platform.Renderables;
@@ -55,6 +56,30 @@
 
 			return new MathF.Geometry.RayF (FromXna(nearScreenPosition), FromXna(direction));
 		}
+		/// <summary>
+		/// The counterpart of PickRay: projects a world-space point through the camera's view and
+		/// projection to the viewport's pixel coordinates. Returns false, with screenPosition set
+		/// to (0, 0), when the point is not between the near and far planes. This includes points
+		/// behind the camera, which would otherwise yield a plausible but wrong pixel. A point
+		/// beside the visible area still returns true, with a position outside the viewport.
+		/// </summary>
+		public static bool ProjectToScreen(Microsoft.Xna.Framework.Graphics.Viewport viewport, ICamera camera, MathF.LinearAlgebra.Vect3F worldPosition, out Vector2F screenPosition)
+		{
+			var viewM = ToXna(camera.ViewMatrix);
+			var projectionM = ToXna(camera.ProjectionMatrix);
+
+			var projected = viewport.Project (ToXna(worldPosition), projectionM, viewM, Microsoft.Xna.Framework.Matrix.Identity);
+
+			// Written as a positive test so that a NaN depth is rejected as well.
+			if (projected.Z >= viewport.MinDepth && projected.Z <= viewport.MaxDepth)
+			{
+				screenPosition = new Vector2F(projected.X, projected.Y);
+				return true;
+			}
+
+			screenPosition = new Vector2F(0, 0);
+			return false;
+		}
 		public static Microsoft.Xna.Framework.Vector2 ToXna(Vector2F v)
 		{
 			return new Microsoft.Xna.Framework.Vector2(v.x, v.y);
